Layers only repeat an animation properly for moves, and even then it goes wrong. Asking Zoom or Fade for WrapMode.Loop plays one pass, snaps back to the resting scale or alpha, and stops. WrapMode.PingPong is not handled for any kind. A looping Move restarts the shared clock on every pass, so any zoom or fade running beside it keeps starting over and never finishes. Loop and PingPong should work the same way for move, zoom and fade. Each kind should repeat on its own without disturbing the others, and the layer should stay animating until it is cleared.

Today Animate turns the shared clock into a plain ratio for each kind, animElapse divided by that kind's duration. Once the ratio reaches 1, only two outcomes are coded. ClampForever holds the end value. For a move, WrapMode.Loop calls Move again with the stored start, end, duration, ease and parameters. Every other mode falls back to the resting value. After all three kinds are worked out, the layer stops as soon as GetAnimProgress, the elapsed time over the longest active duration, reaches 1.

This causes three problems. A zoom or fade with Loop is treated like Once. Its branch skips the ClampForever case, leaves scale or alpha at curScale or curAlpha, and the end check then clears the animation. PingPong has no branch at all in any kind, so it also behaves like Once. The move Loop does repeat, but it does it by calling Move, and Move sets animElapse back to 0. That clock is shared, so every pass of the move also rewinds any zoom or fade started beside it. A fade longer than the move never gets to finish.

A concrete case. Zoom(1, 1.2, 0.5, Linear, 0, WrapMode.Loop) on a layer with curScale 1. At animElapse 0.6 the ratio is 1.2. That is not ClampForever, so scale becomes 1. GetAnimProgress gives 0.6 / 0.5 = 1.2, and ClearAnimation runs. The layer pops back to its resting size after one pass and stays there. Second case: a Move of 1 second with Loop next to a Fade of 2 seconds with Once. Each second the move calls Move, the clock drops to 0, and alpha jumps back to the fade's start value. The fade never completes.

I want each kind's progress computed from the shared clock through its own wrap mode. Loop takes the fractional part of the ratio, with Mathf.Repeat(t, 1). PingPong takes Mathf.PingPong(t, 1), which goes 0 to 1 and back. Any other mode keeps the plain ratio as it is now. Both helpers come from UnityEngine's Mathf, which the file already uses for Mathf.Max. I put this in one private static WrapProgress, and each kind calls it instead of dividing inline. A second small helper, IsRepeatMode, says whether a wrap mode is Loop or PingPong.

With that in place, the per-kind past-the-end branch applies only to modes that do not repeat. A Loop result from Mathf.Repeat is always below 1. PingPong can return exactly 1 at the turning point, so the guard checks the mode as well as p >= 1. At that instant PingPong takes the interpolating branch and gives the end value, not the resting one. Inside the guard, the move keeps only its ClampForever case. The old Loop case that called Move goes away, and with it the clock reset. Zoom and fade keep their ClampForever logic, and their comment now says which modes fall back.

The code suggests another option: copy the move's approach and have zoom and fade restart themselves through Zoom and Fade when their ratio passes 1. I reject it. Every restart writes animElapse = 0, which is the interference this task is meant to remove. Two kinds with different loop lengths would keep resetting each other, and the shorter one would set the pace for all three. Deriving the phase from one clock that always grows avoids this. Each kind's period is independent, and starting a new Move, Zoom or Fade still restarts everything, as the header comment says.

The end of the animation needs a change too. With a repeating kind, GetAnimProgress still climbs past 1 once the longest duration has passed. The end check would then clear the animation and cut the loop off after its first pass. A private HasRepeatingKind tells the end check to leave the animation running while any active kind repeats. An active kind here means one whose flag is in animType, whose duration is greater than 0, and whose wrap mode is Loop or PingPong.

The duration condition matters. Animate skips a kind with zero duration, so that kind would never affect pos, scale or alpha. If it still counted as repeating, the layer would report IsAnimating forever and do nothing. Requiring a positive duration, as Animate's own conditions do, keeps the existing rule that an animation with only zero durations ends on its first frame. The comment above the end check keeps that sentence and adds the repeating exception.

I keep GetAnimProgress as it is. It is still elapsed time over the longest active duration, and for a finite animation it is still the measure that ends it. Its comment now says that while a kind repeats the value grows past 1 and no longer marks the end. I see no reason to fold looping into that number. No single period is shared when the loops have different lengths.

The header comment at the top of the file has two claims affected by this. It says the animation ends when the longest active kind is done, which is now true only when nothing repeats. Its statement about the shared clock is still true, and I add that Loop and PingPong repeat from that clock without restarting the other kinds. ClearAnimation still stops everything, and so do SetRect, SetPos and SetScale, which call it. That is how a caller ends a looping layer.

Worked through the new code, the first example gives at animElapse 0.6 a Loop progress of Mathf.Repeat(1.2, 1) = 0.2. With a linear ease, assuming Interpolate returns p unchanged for it, scale is Lerp(1, 1.2, 0.2) = 1.04. HasRepeatingKind is true, so the animation keeps going. With PingPong instead, progress is Mathf.PingPong(1.2, 1) = 0.8 and scale is 1.16, heading back toward 1. In the second example the move loops on its own phase and the clock is never reset. The fade reaches its end at 2 seconds and, being Once, falls back to curAlpha, while the move keeps looping.

Existing behaviour for Once, Default and ClampForever does not change. WrapProgress returns the same ratio for them, the guarded branch runs for p >= 1 as before, and the end check reduces to GetAnimProgress() >= 1 when nothing repeats. The program's current uses are a linear Fade and Zoom with WrapMode.Once, Click's BackAndForth zoom with WrapMode.Default, and Shake's Elastic move with Default. All of these take the unchanged path. The existing check that a Click after SetScale(0.5f) yields an animated width between 40 and 46 holds for the same reason.

One cost: while something repeats, animElapse keeps growing. A float that large loses some precision over a very long session. Since nothing else in the class lets the clock be rebased safely across several loop lengths, I accept that.

Tests should cover these cases. A looping zoom and a looping fade stay animating after their duration and produce the wrapped value. PingPong comes back down after passing 1. A looping move no longer rewinds a longer Once fade beside it, and the fade finishes. A repeating kind with zero duration still lets the animation end on its first frame. ClearAnimation stops a looping layer.

@@ -4,7 +4,9 @@
  * curAlpha. Animate runs once per frame while IsAnimating and derives the drawn rect rcAnim and
  * alphaAnim from those values plus any running tweens; Draw then renders them. Move, Zoom and Fade
  * each add a flag to animType and share one elapsed-time clock, so starting any of them restarts
- * the others. The animation ends when the longest active kind is done.
+ * the others. WrapMode.Loop and WrapMode.PingPong repeat a kind from that same clock without
+ * restarting the other kinds. The animation ends when the longest active kind is done, unless an
+ * active kind repeats; then it runs until ClearAnimation or a setter that calls it.
  */
 using UnityEngine;
 
@@ -248,8 +250,38 @@
 
     public float GetAnimProgress() {
         // Progress is measured against the longest duration of the kinds in animType, and the
-        // animation only ends when that one finishes.
+        // animation only ends when that one finishes. While a kind repeats, the value keeps
+        // growing past 1 and no longer marks the end.
         return animElapse / Mathf.Max((animType & TextureLayerAnimType.Move) != 0 ? moveDuration : 0, Mathf.Max((animType & TextureLayerAnimType.Scale) != 0 ? zoomDuration : 0, (animType & TextureLayerAnimType.Fade) != 0 ? fadeDuration : 0));
+    }
+
+    private static bool IsRepeatMode(WrapMode wrap) {
+        return wrap == WrapMode.Loop || wrap == WrapMode.PingPong;
+    }
+
+    private static float WrapProgress(float elapse, float duration, WrapMode wrap) {
+        // Maps the shared clock to one kind's progress. Loop wraps back to 0 after each pass and
+        // PingPong runs from 0 to 1 and back again, so both stay within 0 to 1. Any other mode
+        // gives the plain ratio, which reaches 1 or more once the kind is done.
+        float t = elapse / duration;
+        if (wrap == WrapMode.Loop) {
+            return Mathf.Repeat(t, 1);
+        } else if (wrap == WrapMode.PingPong) {
+            return Mathf.PingPong(t, 1);
+        }
+        return t;
+    }
+
+    private bool HasRepeatingKind() {
+        // Only kinds that Animate actually runs count, so a repeating kind with a zero duration
+        // does not keep the animation alive.
+        if ((animType & TextureLayerAnimType.Move) != 0 && moveDuration > 0 && IsRepeatMode(moveWrapMode))
+            return true;
+        if ((animType & TextureLayerAnimType.Scale) != 0 && zoomDuration > 0 && IsRepeatMode(zoomWrapMode))
+            return true;
+        if ((animType & TextureLayerAnimType.Fade) != 0 && fadeDuration > 0 && IsRepeatMode(fadeWrapMode))
+            return true;
+        return false;
     }
 
     public void Animate() {
@@ -263,17 +295,12 @@
 
             float p;
             if ((animType & TextureLayerAnimType.Move) == TextureLayerAnimType.Move && moveDuration > 0) {
-                p = animElapse / moveDuration;
-                if (p >= 1) {
-                    // Loop restarts the move through Move, which also resets the shared clock for
-                    // zoom and fade. ClampForever holds the end point, and any other mode leaves
-                    // pos at the resting centre.
-                    if (moveWrapMode == WrapMode.Loop)
-                    {
-                        pos = moveStartPos;
-                        Move(moveStartPos, moveEndPos, moveDuration, moveEaseType, moveEaseParam, moveWrapMode);
-                    }
-                    else if (moveWrapMode == WrapMode.ClampForever)
+                p = WrapProgress(animElapse, moveDuration, moveWrapMode);
+                if (p >= 1 && !IsRepeatMode(moveWrapMode)) {
+                    // Past the end, ClampForever holds the end point, and any other non-repeating
+                    // mode leaves pos at the resting centre. Loop and PingPong never get here, so
+                    // they repeat without restarting the shared clock of zoom and fade.
+                    if (moveWrapMode == WrapMode.ClampForever)
                     {
                         pos = moveEndPos;
                     }
@@ -283,10 +310,11 @@
                 }
             }
             if ((animType & TextureLayerAnimType.Scale) == TextureLayerAnimType.Scale && zoomDuration > 0) {
-                p = animElapse / zoomDuration;
-                if (p >= 1) {
-                    // Only ClampForever holds the end scale; other modes, Loop included, fall back
-                    // to curScale. The fade below follows the same rule.
+                p = WrapProgress(animElapse, zoomDuration, zoomWrapMode);
+                if (p >= 1 && !IsRepeatMode(zoomWrapMode)) {
+                    // Only ClampForever holds the end scale; other non-repeating modes fall back
+                    // to curScale. Loop and PingPong keep interpolating. The fade below follows
+                    // the same rule.
                     if (zoomWrapMode == WrapMode.ClampForever)
                     {
                         scale = zoomEndScale;
@@ -296,8 +324,8 @@
                 }
             }
             if ((animType & TextureLayerAnimType.Fade) == TextureLayerAnimType.Fade && fadeDuration > 0) {
-                p = animElapse / fadeDuration;
-                if (p >= 1) {
+                p = WrapProgress(animElapse, fadeDuration, fadeWrapMode);
+                if (p >= 1 && !IsRepeatMode(fadeWrapMode)) {
                     if (fadeWrapMode == WrapMode.ClampForever)
                     {
                         alpha = fadeEndAlpha;
@@ -313,10 +341,10 @@
             alphaAnim = alpha;
 
             // Once the longest kind passes its duration, the animation stops with rcAnim and
-            // alphaAnim left as computed here. If every active duration is zero, a positive
-            // elapsed time divided by zero gives infinity, so the animation ends on its first
-            // frame.
-            if (GetAnimProgress() >= 1) {
+            // alphaAnim left as computed here, unless an active kind repeats, in which case it
+            // runs on until cleared. If every active duration is zero, a positive elapsed time
+            // divided by zero gives infinity, so the animation ends on its first frame.
+            if (!HasRepeatingKind() && GetAnimProgress() >= 1) {
                 ClearAnimation();
             }
         }
